When the same player invites me to the same team or practise room more than once before I answer, every invite becomes its own notice. The list fills with copies, the older copies stay answerable, and answering a stale one after accepting the newest only shows "already in a team". I want an opt-in setting under which a new invite replaces any pending invite from the same player, for the same team and the same kind of game, in both the list and the popups. With the setting off, every invite should still produce its own notice, exactly as today.

Today `addANotify` takes whatever item it is given and assigns it the next id. It appends the item to `notifys`, reloads the table and, when `isListShow` is false, stacks a new popup. Nothing compares the incoming item with what is already pending. Both invite paths in `Update` build a fresh `NotifyItem` from `info5809` or `info5839` and hand it straight to `addANotify`. A player who sends the same invite twice therefore gives me two rows, and possibly two popups, that carry the same `playerId`, `teamId` and `isPractise`.

Each copy is fully live. Its cell or popup is wired to `cellAgreeInviting`/`viewAgreeInviting`, which sends 5808 or 5836 with that item's ids. After I accept one copy, the others stay on screen. Pressing "Yes" on one of them removes it, then hits the `inTeam` check and shows the modal, so the copies are clutter that can only lead to confusion.

Invites are already matched to their popups by `NotifyItem.id`, and the file has that lookup pattern in four places. `handleCellNotify` walks `notifyViews` for a matching id and calls `autoDisappear`, and `viewAgreeInviting` uses `notifyViews.Find`. So replacing an old invite needs no new machinery. For every pending invite that matches the incoming one, I fade its popup if one exists and drop its row. Then the normal add goes ahead and the new item gets a fresh, larger id.

I do the removal at the very top of `addANotify`, before the id is assigned, and I do not reload there. The add already calls `setDelegate(this)` and `reloadData()` right after `notifys.Add`, so one reload covers both the removal and the append, and the row indices are renumbered once. The popup side also fits. Per the existing comment, `autoDisappear` runs `autoDestroyChild` at once, and that removes the view from `notifyViews` and slides older popups down a slot. When the new popup's layout loop then runs, `notifyViews.Count` already reflects the removal, so its from/to slot values start where `autoDestroyChild` left the older popups. If the replaced invite had no popup, for example because it arrived while the list was showing, `Find` returns null and only the row goes.

I scan `notifys` backwards with `RemoveAt(i)`, so removal never skips an element. That way more than one stale copy is handled if several built up while the setting was off. Matching requires `type == NotifyType.Invite` on the pending item, plus equal `isPractise`, `playerId` and `teamId`. A battle invite and a practise invite from the same player are different offers, because they are answered through different commands, so neither replaces the other. Non-invite notices are never touched, and the check only runs when the incoming item is itself an invite.

I considered doing the dedup in `Update`, where the invites are built. That would miss anyone who calls the public `addANotify` directly, and it would duplicate the logic for the 5809 and 5839 branches. Putting it in `addANotify` keeps one place.

I also considered refusing the replaced invite with a 0 reply. I don't, because the inviter has just re-sent the same offer and the surviving notice will still produce a reply. Sending an extra refusal for a team I may be about to join would be wrong.

The setting is a public bool that defaults to false. Callers today add invites and expect the cell count to grow one per notice, so with the default nothing changes: no scan runs and ids are assigned as before. Only a scene or code that turns the option on sees the replacement. The header comment gains a sentence on the option, and the doc above `addANotify` now says an item always gets a row, but that with the option on a repeated invite first drops the pending copy. The `notifyId` comment still holds, since ids keep growing and the replacing item gets a newer id rather than reusing the old one.

As an example, two battle invites both arrive with playerId 7 and teamId 12. With the option off, or today, `notifys` holds ids 0 and 1, the table has two cells, and with the list hidden two popups are up, at slots 150 and 0. With the option on, the second add finds id 0 and fades its popup, which leaves `notifyViews` empty, and removes its row. It then appends id 1, so the table has one cell and one popup sits at slot 0. Another example is a practise invite from player 7 for room 12 arriving after that battle invite. It matches nothing because `isPractise` differs, so there are two cells either way.

A test should check that, with the option on, two identical invites leave a single cell whose answer sends the second invite's ids. It should check that a battle and a practise invite with equal ids both stay, and that with the option off the count still grows by one per invite, as the existing cell-count steps expect.

@@ -3,7 +3,8 @@
  * matches a popup to its row by item id. Server callbacks only set flags, and Update turns them
  * into notices or into agreeInvitingEvent. Answering from either place removes the notice from
  * both places. An invite answer registers its reply callback just before sending. At most three
- * popups stay up, and each slot is 150 units high.
+ * popups stay up, and each slot is 150 units high. When replaceRepeatedInvites is on, a new invite
+ * from the same player for the same team and game kind replaces the pending one in both places.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,13 @@
 	/// When this is true, new notices go to the list only and no popup is made.
 	/// </summary>
 	private bool isListShow;
+	
+	/// <summary>
+	/// When this is true, an invite that repeats a pending one (same player, same team or room and
+	/// same practise/battle kind) removes the pending popup and row before it is added, so only the
+	/// latest copy can be answered. Off by default, so each invite keeps its own notice.
+	/// </summary>
+	public bool replaceRepeatedInvites = false;
 	
 	private bool isCB5809 = false;
 	private bool isCB5839 = false;
@@ -139,10 +147,16 @@
 	
 	/// <summary>
 	/// The item always gets a table row. A popup is added only when the list is hidden, and its
-	/// buttons are wired by notice type.
+	/// buttons are wired by notice type. With replaceRepeatedInvites on, an invite first drops the
+	/// pending copies of itself, and the reload below covers that removal too.
 	/// </summary>
 	public void addANotify(NotifyItem notifyItem)
 	{
+		if (replaceRepeatedInvites && notifyItem.type == NotifyType.Invite)
+		{
+			removeRepeatedInvites(notifyItem);
+		}
+		
 		notifyItem.id = notifyId;
 		notifyId++;
 		notifys.Add(notifyItem);
@@ -201,6 +215,40 @@
 			}
 			
 			notifyViews.Add(notifyView);
+		}
+	}
+	
+	/// <summary>
+	/// Two invites repeat each other when they come from the same player for the same team or room
+	/// and are of the same kind. A battle and a practise invite never match.
+	/// </summary>
+	private bool isSameInvite(NotifyItem a, NotifyItem b)
+	{
+		return a.type == NotifyType.Invite && b.type == NotifyType.Invite
+			&& a.isPractise == b.isPractise
+			&& a.playerId == b.playerId
+			&& a.teamId == b.teamId;
+	}
+	
+	/// <summary>
+	/// Fades the popup of each pending copy of the invite, if it has one, and drops its row. No
+	/// reply is sent for a dropped copy, since the new invite will still be answered. The caller
+	/// reloads the table.
+	/// </summary>
+	private void removeRepeatedInvites(NotifyItem notifyItem)
+	{
+		for (int i = notifys.Count - 1; i >= 0; i --)
+		{
+			NotifyItem old = notifys[i];
+			if (isSameInvite(old, notifyItem))
+			{
+				NotifyView nv = notifyViews.Find(v => v.getNotifyItem().id == old.id);
+				if (nv != null)
+				{
+					nv.autoDisappear();
+				}
+				notifys.RemoveAt(i);
+			}
 		}
 	}
 
